Start-NcSystemImagePackageDownload accepts only one node per call. Preparing a cluster for an upgrade means getting the same package onto several nodes, so today that takes a separate call or piped object for each one. Let -Node take one or more nodes, with the same URL, new name and replace setting used for all of them. Confirmation, error handling and progress output should happen node by node. A name repeated in one list should be downloaded to only once, with a verbose message for the repeat. Calls that pass a single node must behave as before, and the help text should mention the list.

The cmdlet is built around one node. Node is a plain string property, ProcessRecord copies it into a single SystemImageFetchPackage request, and the confirmation texts and the progress lookup both read the same property. A package that has to be on every node before an upgrade therefore needs a script loop, or a pipeline of objects that each carry a Node value. That is awkward for a cmdlet whose other inputs are normally identical across the nodes.

The natural PowerShell answer is to make Node a string array. The binder wraps a scalar in a one-element array, so a positional or named single value keeps working, and so does a pipeline object with a string Node property. Mandatory still rejects an empty list and empty names. I considered a second parameter for the list, but two ways to name the target would need parameter sets and would leave Node's mandatory flag in the way.

The type change does have an edge: C# code that assigns a string to this property would stop compiling. I know of no code in the program that uses this cmdlet class, and cmdlets are normally reached through the binder, so I accept that. One interactive effect is also worth knowing. When Node is omitted, PowerShell prompts for list elements until an empty line is entered, where it used to ask for one value.

The next question is what one pass of the loop covers. The request is a mutable object with Node, Package and the optional settings on it. I would rather build a fresh one per node than reuse one and overwrite its Node, because nothing then depends on what Invoke does to the object. That points to moving the present body into a private method that takes the controller and a node name, leaving ProcessRecord with only the iteration. It also keeps the body at its present indentation.

Confirmation belongs inside that method, once per node. ShouldProcess already offers "Yes to All" and "No to All", so a long list does not force a long series of answers, while someone who wants to leave out one node can decline just that one. Asking once for the whole list would need new wording and would lose that choice. The two message formats can stay exactly as they are, with the node name of the current pass in place of the property.

The position of that call matters more now than it did. It sits before the try block, so if the user halts at the prompt, the resulting exception leaves the loop and no later node is contacted. If it were inside the try, the halt would land in the general catch and might be treated as an API failure. A declined prompt simply returns from the method, and the loop goes on to the next name. The comment there should say so, since "nothing is sent" is true only of the current node once there are several.

Failures follow the same per-node shape, because the whole try and catch moves with the body. An exception from one node reaches HandleApiException during that node's pass. Whether the next node is then tried depends on that method: if it writes a non-terminating error the loop continues, and if it throws, the cmdlet ends there. I have to check which it does, and I do not want to override its policy from here, so the method's comment states the dependency instead of promising continuation.

Repeated names need a decision. A list taken from image objects, where a node probably appears once per installed image, can easily contain the same name twice. A second fetch of the same package to the same node is wasted at best, and with ReplacePackage false it may well be refused because the package is already there. A HashSet local to ProcessRecord, which needs System.Collections.Generic, drops such repeats in order. Skipping in silence would be puzzling, so each repeat gets a WriteVerbose line.

I limit that set to a single record and compare with StringComparer.Ordinal. Two pipeline records may name the same node with different URLs, and both are legitimate requests today, so remembering names across records would break them. Ordinal comparison removes only exact repeats. Names that differ in case are both sent, which is the safer mistake because no node is ever left out.

Take -Node n1,n2,n1 with image.tgz as the Url value. At present the array cannot be converted to the string property, so binding fails and no request is made. With the array property, n1 gets a request and its progress lookup, then n2 gets the same, and the third entry produces only the verbose message. Under -WhatIf the description for the first node reads "Downloading system image package from image.tgz to node n1." and n2 gets its own line. With -Node n1 alone, there is one pass with the same request values, the same text and the same lookup as now.

A test should pin down that a single string still produces exactly one request carrying that node, and that two names produce two requests in list order, each with Package set to the URL. It should also check that a repeat within one list is sent once while the same name in two pipeline records is sent twice, and that declining the first node still leads to a question about the second. A case where the first node fails should record whatever HandleApiException does about the rest, so that this behaviour is known and not assumed.

@@ -1,10 +1,12 @@
 /*
- * Downloads an image package from a URL onto one node. The cmdlet fills a SystemImageFetchPackage
- * request from its parameters, asks for confirmation through ShouldProcess and invokes the request
- * on the controller. When CheckApiResult accepts the result, it writes the node's image update
- * progress to the pipeline. Exceptions from the call or from that lookup go to HandleApiException.
+ * Downloads an image package from a URL onto one or more nodes. For each distinct node in the list
+ * the cmdlet fills a SystemImageFetchPackage request from its parameters, asks for confirmation
+ * through ShouldProcess and invokes the request on the controller. When CheckApiResult accepts the
+ * result, it writes that node's image update progress to the pipeline. Exceptions from the call or
+ * from that lookup go to HandleApiException, separately for each node.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using GaldaLor.Ontapi.Filer.C.System810;
@@ -12,17 +14,18 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.NcSystem
 {
     /// <summary>
-    /// <para type="synopsis">Downloads the specified image package to a node.</para>
+    /// <para type="synopsis">Downloads the specified image package to one or more nodes.</para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Start, "NcSystemImagePackageDownload", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType(typeof(DataONTAP.C.Types.System.SystemImageUpdateProgress))]
     public class StartNcSystemImagePackageDownload : NcClusterCmdlet
     {
         /// <summary>
-        /// <para type="description">Node to fetch package to.</para>
+        /// <para type="description">One or more nodes to fetch package to. The same URL, new name and replace setting
+        /// are used for every node. A node that is repeated in the list is fetched to only once.</para>
         /// </summary>
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "Node to fetch package to.")]
-        public string Node { get; set; }
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "One or more nodes to fetch package to.")]
+        public string[] Node { get; set; }
 
         /// <summary>
         /// <para type="description">Package URL.</para>
@@ -47,8 +50,33 @@
 
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
+            // Repeats are dropped within one list only. Separate pipeline records may name the same
+            // node with a different URL, so nothing is remembered from one record to the next.
+            var seenNodes = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string node in Node)
+            {
+                if (seenNodes.Add(node))
+                {
+                    DownloadPackageToNode(controller, node);
+                }
+                else
+                {
+                    WriteVerbose(string.Format("Node {0} is listed more than once. Skipping the repeated entry.", node));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Confirms and starts the download for a single node, then writes that node's progress.
+        /// API exceptions are handled here, so the remaining nodes are still processed unless
+        /// HandleApiException itself ends the cmdlet.
+        /// </summary>
+        private void DownloadPackageToNode(GaldaLor.Ontapi.Filer.C.NcController controller, string node)
+        {
+            // Each node gets its own request object, so no state carries over between nodes.
             var input = new SystemImageFetchPackage();
-            input.Node = Node;
+            input.Node = node;
             input.Package = Url;
 
             // A null or empty NewName leaves RenamePackage unset, so no rename field goes into the
@@ -69,12 +97,13 @@
                 input.ReplacePackage = false;
             }
 
-            // Confirmation is asked before the try block. If the user declines with -WhatIf or at
-            // the prompt, nothing is sent, and only Invoke and the status lookup can reach
-            // HandleApiException.
+            // Confirmation is asked for each node, before the try block. If the user declines with
+            // -WhatIf or at the prompt, nothing is sent to this node and the next one is considered.
+            // Only Invoke and the status lookup can reach HandleApiException, so halting at the
+            // prompt stops the whole list.
             if (this.ShouldProcess(
-                string.Format("Downloading system image package from {0} to node {1}.", Url, Node),
-                string.Format("Are you sure you want to download system image package from {0} to node {1}?", Url, Node),
+                string.Format("Downloading system image package from {0} to node {1}.", Url, node),
+                string.Format("Are you sure you want to download system image package from {0} to node {1}?", Url, node),
                 "Downloading system image package"))
             {
                 try
@@ -86,7 +115,7 @@
                     {
                         // Output comes from a separate progress lookup for the node, not from the
                         // fetch result itself.
-                        GetAndWriteSystemImageUpdateStatusToPipeline(controller, Node);
+                        GetAndWriteSystemImageUpdateStatusToPipeline(controller, node);
                     }
                 }
                 catch (Exception e)
